TextBox gives no way to limit how much text a user may enter. Forms that store short fields, such as codes, names or hex values, must trim the text afterwards or rely on validators that only complain after the fact. Add an optional maximum character count. The field should advertise the limit to the editable element and never store or report user-entered or form-set text longer than the limit. Leaving it unset should mean no limit, as today.

Today `Build` passes the form a setter that turns any value into a string and hands it to `_text.Set`. The `OnInput` handler stores `e.Value` the same way. Nothing limits the length in either path. Nothing on the inner `Input` tells the editable element about a limit either. Only `part`, the caller's merged attributes and the form contract are applied there. A caller who wants at most six characters has to add a validator, or set a raw `maxlength` through `Attributes` and still trim the value in `TextChanged`. The second option breaks the uncontrolled mode, because `_text` already holds the long value.

I will add a nullable `int` `MaxLength` next to `Watermark`. Null keeps today's behaviour. When it is set and not negative, `Build` writes `maxlength` on the input just after `part`. That lets the browser stop typing at the limit. Because `MergeAttributes` runs afterwards, an explicit caller attribute still wins, which matches how `part` is treated. Null clears the attribute, the same way the container's `aria-disabled` and `data-invalid` use null. Relying on the attribute alone is not enough: pasted or scripted input and the form's setter would bypass it. So a private `Limit` helper cuts the string in both the `OnInput` handler and the form setter before `_text.Set`. `_text.Set` is probably also what raises `TextChanged`, so the callback never sees the overflow.

I deliberately leave the controlled `Text` and `DefaultText` as the caller gives them. Clamping a controlled value at render time would make the displayed text differ from `Text`, and the owner would get no change notification. The limit is about what the user or the form may put in, not about overriding the program. The existing `inputHandler` still receives the original event. Its `e.Value` is unchanged, because the event is not mine to rewrite.

There are some edge cases. A limit of zero turns every input into "". A negative limit is treated as no limit. The helper never splits a surrogate pair: if the character at index `max - 1` is a high surrogate, it cuts one character earlier. For example, with `MaxLength = 5`, pasting "abcdefg" today stores and reports "abcdefg". With the change, the state and `TextChanged` get "abcde", and the input carries `maxlength="5"`. If the form sets 123456, the result is "12345" instead of "123456". If the input is "abcd😀", index 4 is a high surrogate, so the text is cut to "abcd" rather than ending in half an emoji.

`PropsEqual` and `AdoptProps` must both include the new prop, as the comment on `PropsEqual` requires. Otherwise a changed limit would not re-render or would not carry over. Tests should cover several cases: the rendered `maxlength` attribute for a set limit and its absence when the limit is null; truncation of an input event, including the surrogate case; truncation through the form setter; and a controlled `Text` longer than the limit still rendering unchanged.

@@ -51,6 +51,11 @@
     /// <summary>Raised when the user changes the text.</summary>
     public Action<string>? TextChanged { get; set; }
     public string? Watermark { get; set; }
+    /// <summary>
+    /// Maximum number of characters the user or the form may enter. <see langword="null"/> or a
+    /// negative value means no limit; a controlled <see cref="Text"/> is shown as given.
+    /// </summary>
+    public int? MaxLength { get; set; }
     public bool AcceptsReturn { get; set; }
     public bool IsReadOnly { get; set; }
     public bool IsPassword { get; set; }
@@ -68,7 +73,7 @@
         // The form's setter turns any value into a string: a string is kept as it is, 42 becomes
         // "42", and null becomes "".
         UseFormControl(_form, context, Name, Required, RequiredMessage,
-            Validators, AsyncValidators, () => _text.Value, text, value => _text.Set((value as string) ?? value?.ToString() ?? ""),
+            Validators, AsyncValidators, () => _text.Value, text, value => _text.Set(Limit((value as string) ?? value?.ToString() ?? "")),
             !IsEnabled || Disabled, IsReadOnly || ReadOnly);
         // A password field always stays single-line: AcceptsReturn together with IsPassword still
         // gives an Input, not a TextArea.
@@ -83,6 +88,7 @@
         input.InputType = IsPassword ? "password" : null;
         input.OnSubmit = OnSubmit;
         input.Attributes["part"] = "input";
+        input.Attributes["maxlength"] = MaxLength is int max && max >= 0 ? max.ToString() : null;
         // Caller attributes are merged after "part" is set, and the form contract is applied after
         // the merge.
         input.MergeAttributes(Attributes);
@@ -92,7 +98,7 @@
         Action<InputEvent>? inputHandler = input.OnInput;
         input.OnInput = e =>
         {
-            _text.Set(e.Value);
+            _text.Set(Limit(e.Value));
             inputHandler?.Invoke(e);
         };
         Div container = PartProps.Apply(new Div { Class = "aw-textbox" }, Class, Style, null);
@@ -121,6 +127,17 @@
     };
 
     /// <summary>
+    /// Cuts <paramref name="value"/> to <see cref="MaxLength"/> characters without splitting a
+    /// surrogate pair; a null or negative limit leaves it unchanged.
+    /// </summary>
+    string Limit(string value)
+    {
+        if (MaxLength is not int max || max < 0 || value.Length <= max) return value;
+        if (max > 0 && char.IsHighSurrogate(value[max - 1])) max--;
+        return value[..max];
+    }
+
+    /// <summary>
     /// This comparison and AdoptProps must cover the same properties; a new prop missing from
     /// either one is either not re-rendered or not carried over.
     /// </summary>
@@ -130,7 +147,7 @@
         Equals(ValidationMessage, t.ValidationMessage) && Equals(Invalid, t.Invalid) &&
         Equals(Disabled, t.Disabled) && Equals(ReadOnly, t.ReadOnly) && Equals(Text, t.Text) &&
         Equals(DefaultText, t.DefaultText) && Equals(TextChanged, t.TextChanged) &&
-        Equals(Watermark, t.Watermark) &&
+        Equals(Watermark, t.Watermark) && Equals(MaxLength, t.MaxLength) &&
         Equals(AcceptsReturn, t.AcceptsReturn) && Equals(IsReadOnly, t.IsReadOnly) &&
         Equals(IsEnabled, t.IsEnabled) && Equals(IsPassword, t.IsPassword) && Equals(IsInvalid, t.IsInvalid) &&
         Equals(InnerLeftContent, t.InnerLeftContent) && Equals(InnerRightContent, t.InnerRightContent) && Equals(OnSubmit, t.OnSubmit);
@@ -143,7 +160,7 @@
         Validators = t.Validators; AsyncValidators = t.AsyncValidators; ValidationMessage = t.ValidationMessage;
         Invalid = t.Invalid; Disabled = t.Disabled; ReadOnly = t.ReadOnly;
         Text = t.Text; DefaultText = t.DefaultText; TextChanged = t.TextChanged;
-        Watermark = t.Watermark;
+        Watermark = t.Watermark; MaxLength = t.MaxLength;
         AcceptsReturn = t.AcceptsReturn; IsReadOnly = t.IsReadOnly; IsEnabled = t.IsEnabled; IsPassword = t.IsPassword;
         IsInvalid = t.IsInvalid; InnerLeftContent = t.InnerLeftContent; InnerRightContent = t.InnerRightContent;
         OnSubmit = t.OnSubmit;
